The doubler's voices always sit at the full spread. For a given voice count, the share of the delay time each voice takes and its place in the stereo field are fixed. A user who wants a tighter, more centred doubling has no way to get one short of dropping voices.

Let the layout be asked for a spread anywhere between fully gathered (every voice centred, on the undivided delay time) and today's full spread. Detune proportions should not change with it, and out-of-range amounts should be held to the nearest end. Anything that asks without an amount must keep getting exactly today's values.

Each voice's shape is a fixed triple of delay factor, detune sign and pan, picked from a table by voice count. The two-voice row is (0.8, 1, -1) and (1.25, -1, 1), so two voices are always hard left and hard right, at 0.8 and 1.25 times the delay. The four-voice row also puts its first pair at pans of -1 and 1. Nothing in the shape or in VoiceDelayMs takes an amount, so the only thing that can move a voice inward is a different voice count, and that changes the density of the sound as well.

What I want is one amount that draws the voices together. The table already describes the wide end, and the gathered end follows from what the numbers mean: a delay factor of 1 is the undivided time and a pan of 0 is the centre. Moving in a straight line between the two needs no second table. It also keeps the properties the table is built on: mirrored pans stay mirrored, and the order of the voices in time and across the field holds at every amount above zero.

The detune sign stays out of it. Once the delay factors have closed in on 1 and the pans on 0, detune is the only thing left that tells one voice from another. If it shrank too, the gathered end would be several identical copies of the same signal, which is just a louder single voice. The signs differ within each multi-voice row, so leaving them alone keeps the voices distinct all the way in.

I considered scaling the pan only, as a plain stereo width. That would leave the voices as far apart in time as before, so the result would be narrower but no tighter. I also considered letting callers do the blending themselves, but the comment on VoiceShape says the engine and the graph do their arithmetic from one table, and two hand-written blends could drift apart. The arithmetic therefore belongs on the shape, with Shape and VoiceDelayMs each accepting an amount.

Take a delay of 20 ms with two voices. At present the delays are 20 * 0.8 + 22.5 = 38.5 ms and 20 * 1.25 + 22.5 = 47.5 ms, with pans of -1 and 1. At an amount of 0.5 the factors become 0.9 and 1.125, giving 40.5 ms and 45 ms with pans of -0.5 and 0.5. At 0 both voices land on 42.5 ms in the centre. Half the window is added in every case, because it comes from the analysis and not from the spread.

Existing callers have to be left alone. The graph display asks for shapes and delays without an amount, and those calls must compile and give the same numbers. I prefer separate overloads to an optional parameter, so the present signatures survive as they are. The three-argument VoiceDelayMs can go through the new one at full spread without any rounding change: every factor in the table lies between 0.5 and 2, so subtracting 1 and adding it back is exact in doubles, and multiplying by 1 changes nothing.

On the edges, an amount below 0 or above 1 is clamped, in keeping with how voice and voice count are treated. A single voice should not react at all if its shape is already centred on the whole time, as it should be. A left-hand pan multiplied by 0 gives negative zero, which compares equal to zero and is harmless in arithmetic, though it could show a stray minus sign if someone prints it raw.

Tests should pin that full spread equals the plain shape and delay exactly for every voice and count, that zero gives a factor of 1 and a pan of 0 with the detune sign intact, that the halfway figures above hold, and that -1 and 2 behave as 0 and 1. A control for the amount, and the engine reading it, probably still have to be wired up elsewhere; until then nothing sounds or draws differently.

@@ -26,6 +26,12 @@
     /// <summary>Drift's depth, in ms and in cents.</summary>
     public const double DriftMs = 5d, DriftCents = 6d;
 
+    /// <summary>
+    /// The spread amount's range. At MinSpread every voice sits in the centre on the undivided
+    /// time; at MaxSpread the voices take their shapes from the table as they stand.
+    /// </summary>
+    public const double MinSpread = 0d, MaxSpread = 1d;
+
     /// <summary>Delay outlet first, then detune.</summary>
     public static int DelayOutput(int voice) => voice;
     /// <summary>
@@ -36,7 +42,23 @@
 
     /// <summary>What splitting the time, detune and pan across the voices came to for one
     /// of them — one table the engine and the graph do the arithmetic from.</summary>
-    public readonly record struct VoiceShape(double DelayFactor, double DetuneSign, double Pan);
+    public readonly record struct VoiceShape(double DelayFactor, double DetuneSign, double Pan)
+    {
+        /// <summary>
+        /// This shape drawn in by the spread amount, which is clamped into range. As the amount
+        /// falls, the delay factor closes in on 1 and the pan on 0. The detune sign is left alone:
+        /// at MinSpread it is all that still tells the voices apart.
+        /// </summary>
+        public VoiceShape Narrowed(double spread)
+        {
+            var amount = Math.Clamp(spread, MinSpread, MaxSpread);
+            return this with
+            {
+                DelayFactor = 1 + (DelayFactor - 1) * amount,
+                Pan = Pan * amount,
+            };
+        }
+    }
 
     /// <summary>
     /// Row n-1 holds the n-voice spread. Pans come in mirrored pairs. In the 4-voice row the outer
@@ -53,6 +75,13 @@
     ];
 
     /// <summary>
+    /// One voice of the spread for the given voice count, drawn in by the spread amount; all three
+    /// are clamped into range. At MaxSpread this is the same shape as without an amount.
+    /// </summary>
+    public static VoiceShape Shape(int voice, int voices, double spread)
+        => Shape(voice, voices).Narrowed(spread);
+
+    /// <summary>
     /// One voice of the spread for the given voice count; both are clamped into range.
     /// </summary>
     public static VoiceShape Shape(int voice, int voices)
@@ -66,5 +95,12 @@
 
     /// <summary>One voice's delay: its share of the time, plus half the window.</summary>
     public static double VoiceDelayMs(double delayMs, int voice, int voices)
-        => delayMs * Shape(voice, voices).DelayFactor + WindowMs / 2;
+        => VoiceDelayMs(delayMs, voice, voices, MaxSpread);
+
+    /// <summary>
+    /// One voice's delay with the spread drawn in: its share moves toward the undivided time as
+    /// the amount falls. Half the window is added whatever the amount.
+    /// </summary>
+    public static double VoiceDelayMs(double delayMs, int voice, int voices, double spread)
+        => delayMs * Shape(voice, voices, spread).DelayFactor + WindowMs / 2;
 }
